When a custom setting's control list cannot be converted, ToReqMessage throws, but by then the caller's variables have already been changed. output3 points at a half-filled array, and output and output2 may hold messages newly created for the failed request. A caller that catches the exception and carries on, or retries with the same variables, works with leftovers. A failed conversion should leave all three variables referring to whatever they referred to before the call. Successful conversions must give the same results as today, and message objects supplied by the caller should still be filled in place.

ToReqMessage hands back three results through ref parameters, and today it writes to those parameters as it goes. A null output or output2 is replaced by a new message before CopyTo runs. output3 is replaced by a fresh array before the first control list is converted. Because they are ref parameters, each of those assignments is visible to the caller at once, whether or not the rest of the method succeeds.

The rest can fail. Inside the loop, a false return from AToB raises InvalidOperationException with the text "AToB Error", and the comment there already concedes that earlier elements are filled by then. So the exception says the conversion did not happen, while the caller's variables say that part of it did. The cause is simply that the results are published before they are complete.

Take a request with three custom settings, each with a control list, where AToB returns false for the second, and a caller who passes null for all three results. Under the present lines the caller ends up with output and output2 non-null, and output3 as an array of length 3. Index 0 is converted, index 1 is a new message that never received its converted list, and index 2 is null. That last null is misleading, because a null slot is also what a setting without a ControlList produces in a successful run. With the results held back until the end, the same call throws the same exception and all three variables are still null.

The messages matter as much as the array. If the caller corrects the request and calls again with the same variables, the null checks on output and output2 no longer fire, so the second attempt writes over objects left from the first. Whether an old value survives there depends on how CopyTo treats members that the new request leaves empty, which I would have to check. Keeping the new objects away from the caller until everything has succeeded makes the question irrelevant for anyone who starts from null.

My approach is to work on three locals that start out as the incoming references, create or replace objects only in those locals, and assign them to the ref parameters as the very last step. Three plain reference assignments cannot fail halfway. Starting the array local from output3 also keeps the existing rule that output3 retains the caller's value when the request has no custom settings: the final assignment then just writes the same reference back.

I considered converting the control lists first and leaving the rest alone, since that would get the explicit throw out of the way before any message is created. It would change which error surfaces when both a CopyTo call and a control list are bad, and it would still leave a new output behind if the second CopyTo threw. Catching the exception and restoring the old references would work too, but it is more code for the same effect. Holding the results back keeps the order of the work and covers any exception, including the one raised if an element of CustomSetting is itself null.

One limit remains, and I want the comment to state it. When the caller passes in an existing message, CopyTo fills that object directly, so a later failure still leaves its contents changed. Avoiding that would mean filling a copy and handing back a different object, which would break a caller that keeps its own reference to the message. The guarantee is therefore about which objects the variables refer to, not about the contents of objects the caller supplied.

A test should pin down the failing case with null arguments, expecting the exception and three nulls, and again with a previously filled output3, expecting the same array instance with its elements untouched. On the success side, it should check that a middle setting without a ControlList still gives a null slot at its own index, that a request with no custom settings leaves output3 alone, and that a supplied output comes back as the same instance, filled. The exception type and text should stay as they are.

@@ -3,7 +3,8 @@
  * application message, its details message, and one custom-control message per custom setting
  * under the scan settings. The first two are filled by CopyValue.CopyTo from a shared path table.
  * The control lists go through CopyValue.AToB one element at a time. All three results reach the
- * caller through ref parameters.
+ * caller through ref parameters, which are assigned only after every conversion has succeeded, so
+ * a failed call leaves them referring to the same objects as before.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_5.Convert
 {
@@ -30,42 +31,51 @@
             };
 
             // Only null targets are created here, so a caller may pass in objects it already
-            // holds; because the parameters are ref, newly created objects reach the caller.
-            if (output == null) output = new MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
-            if (output2 == null) output2 = new MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+            // holds; those are filled in place. Newly created objects stay in these locals until
+            // the end of the method, so an exception does not hand them to the caller.
+            MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication application = output;
+            MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails applicationDetails = output2;
+            if (application == null) application = new MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication();
+            if (applicationDetails == null) applicationDetails = new MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
 
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, aryItemName, input, output);
-            copyValue.CopyTo(true, aryItemName, input, output2);
+            copyValue.CopyTo(true, aryItemName, input, application);
+            copyValue.CopyTo(true, aryItemName, input, applicationDetails);
 
-            // output3 is replaced only when every link of this chain is non-null; otherwise it
-            // keeps whatever the caller passed in, which may be null.
+            // The array is replaced only when every link of this chain is non-null; otherwise
+            // output3 keeps whatever the caller passed in, which may be null.
+            MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls = output3;
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // The array matches CustomSetting index for index. For example, with three
                 // settings where the second has no ControlList, the array has length 3 and index 1
                 // stays null.
-                output3 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                customControls = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         copyValue.bOutFlg = true;
                         object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object targetControlList = output3[i].ControlList;
+                        object targetControlList = customControls[i].ControlList;
                         // AToB may replace targetControlList through ref, so the result is read
-                        // back from the local and not from output3[i]. A false return stops the
-                        // conversion with an exception, and earlier elements are already filled by
-                        // then.
+                        // back from the local and not from customControls[i]. A false return stops
+                        // the conversion with an exception, and the elements filled so far never
+                        // reach the caller.
                         if (!copyValue.AToB(sourceControlList, ref targetControlList))
                         {
                             throw new InvalidOperationException("AToB Error");
                         }
-                        output3[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        customControls[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
                 }
             }
+
+            // Every conversion has succeeded, so the three results are handed over together.
+            output = application;
+            output2 = applicationDetails;
+            output3 = customControls;
         }
     }
 }
